Running the migration tool with missing arguments only prints "Parametros para o backup e restore da base de dados incompletos" and an index exception. Nothing tells the operator which eight arguments are expected, in what order, or that the restore folder is optional. `/?` and `-h` get the same unhelpful failure. The tool should explain its arguments in both cases, and a help request should do nothing else.

Today Main indexes `args[0]` through `args[7]` inside a try block. With too few arguments, the resulting IndexOutOfRangeException is caught. The catch prints the "incompletos" message and `ex.Message`, rewrites MigracaoBase_Error.log with the exception, and returns. The argument order lives only in a code comment. Someone running the executable from a console or scheduled job cannot see it. They have to guess whether the target database comes before or after the target server, and whether the restore folder is required.

I want one place that writes the expected order to the console. A small private static method, ExibirUso, lists the source instance, database, user and password, then the target instance, database, user and password, and finally the optional restore folder in brackets. It is called in two situations. The first is a help request, when the first argument is `/?`, `-h` or `--help`, compared case-insensitively for the dash forms. The second is the existing catch for incomplete parameters, right after the exception message is printed. I considered folding the help check into an explicit `args.Length < 8` test that would replace the exception path. That would change what lands in the error log and how the failure is reported. The exception-driven catch already works, so I leave it alone and only add the usage text to it.

The help check goes at the very top of Main, before the Instalacoes and BackupRestore objects are created. A help request should not append an "Iniciado processo" line to MigracaoBase_Log.log. It also should not overwrite the error log or treat a request for help as a failure. The check requires `args.Length > 0` before reading `args[0]`, so an empty command line still falls through to the normal parsing. There it fails on `args[0]` as before and now also prints the usage. No server instance name can be `/?`, so taking those tokens away from the first position costs nothing. The text is plain Console.WriteLine output, in Portuguese like the other console messages, and it needs no new import.

Two examples show the difference. With no arguments, the tool now prints the "incompletos" message, then "Index was outside the bounds of the array.", then the usage lines. The error log still receives the exception exactly as before. With the single argument `/?`, the current code writes the start line to the log, then fails on `args[1]`, prints the incomplete-parameters message and rewrites the error log. After the change, it prints only the usage lines and returns, touching neither log file.

A test should check three things. `/?`, `-H` and `--help` each produce the usage text and return without creating or changing either log. An empty or short argument list still produces the incomplete-parameters message, the exception text and the error-log entry, now followed by the usage. A full eight- or nine-argument call behaves exactly as today, including the normalised CaminhoDestino.

@@ -32,8 +32,26 @@
         private static Instalacoes instalacoes;
         private static BackupRestore backuprestore;
 
+        /// <summary>
+        /// Escreve no console a ordem dos argumentos esperados pela aplicação.
+        /// </summary>
+        private static void ExibirUso()
+        {
+            Console.WriteLine("\nUso: MigracaoBase <servidor origem> <base origem> <usuario origem> <senha origem>");
+            Console.WriteLine("                  <servidor destino> <base destino> <usuario destino> <senha destino> [caminho restauracao]");
+            Console.WriteLine("\nO caminho de restauração (nono argumento) é opcional.");
+        }
+
         static void Main(string[] args)
         {
+            // "/?", "-h" ou "--help" como primeiro argumento apenas exibe a ordem dos argumentos,
+            // sem gravar nos logs nem conectar a nenhum servidor.
+            if (args.Length > 0 && (args[0] == "/?" || args[0].ToLower() == "-h" || args[0].ToLower() == "--help"))
+            {
+                ExibirUso();
+                return;
+            }
+
             instalacoes = new Instalacoes();
             backuprestore = new BackupRestore();
 
@@ -91,6 +109,7 @@
             {
                 Console.WriteLine("\nParametros para o backup e restore da base de dados incompletos");
                 Console.WriteLine(ex.Message);
+                ExibirUso();
                 Console.SetError(new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "MigracaoBase_Error.log"));
                 Console.Error.WriteLine(ex);
                 Console.Error.Close();
